Syncing locally recorded achievement unlocks with Google Play is unreliable. GameServiceLoad asks Google Play to load achievements and then pushes every recorded unlock straight away, without waiting for the load to answer. The handler written to react to the load result is never hooked up. Each call re-sends every unlock ever recorded, even ones already sent in this session, and an entry with an empty ID is still sent. After ResetAchievements, the next load re-unlocks everything on the server. What I want is simpler to reason about. Each unlock that could not be sent yet is remembered, and it is sent once the load succeeds. Callers can also send such unlocks on demand and ask whether any remain.

GameServiceLoad has one job: catch Google Play up with what the player unlocked locally. It checks CanRequest, calls LoadAchievements on the GooglePlayManager singleton and then calls SynchronizedUnlockAchievement right away in the same frame. The load is asynchronous, so the sync runs before Google Play has answered anything. The file already has OnAchievementsLoadedGooglePlay. It unsubscribes itself from GooglePlayManager.ActionAchievementsLoaded and syncs only when the result succeeded. Nothing in the lines I am touching ever subscribes it, so that success/failure handling is dead code and a failed load is never noticed.

The second weakness is what the sync sends. SynchronizedUnlockAchievement walks GetAchievementDatas and calls UnlockAchievement for every entry whose number is in releaseAchievementList. It does not remember whether a number was already sent. Add, in contrast, skips the request when the ID is empty. The sync never checks that, so an entry without a Google Play ID still reaches UnlockAchievementById with an empty string.

The third weakness is ResetAchievements. It calls DeleteReleaseAchievementList and then ResetAllAchievements. The static releaseAchievementList in memory keeps its numbers, and the sync reads from that list, so the next GameServiceLoad unlocks everything again on the server that was just reset.

Take an example. The saved list is [1, 2], and GetAchievementDatas returns entries 1, 2 and 3, all with IDs. Today LoadAchievementsData followed by GameServiceLoad sends 1 and 2 before the load result arrives. If the load fails, nothing reports it. A second GameServiceLoad later sends 1 and 2 again. If Add is then called for entry 3 while IsConnect is false, 3 is recorded and saved, but it reaches Google Play only on the next GameServiceLoad. Nothing lets a caller push it when the connection comes up, and nothing lets a caller learn that it is still outstanding.

I want a second static list next to releaseAchievementList. It holds the numbers whose unlock has not gone out in this session. LoadAchievementsData fills it with a copy of the loaded list. We cannot know whether those were sent in an earlier run, and the old catch-up behaviour of re-sending saved unlocks once per run is worth keeping. I copy the list rather than sharing the reference, because Add appends to releaseAchievementList and the two lists must diverge. If the load hook returns null, the pending list falls back to an empty list. That way the copy constructor does not throw on the spot where the current code does not.

GameServiceLoad stops syncing directly. It subscribes OnAchievementsLoadedGooglePlay to ActionAchievementsLoaded and then starts the load. I unsubscribe first and then subscribe, so two quick calls do not leave the handler attached twice and run the sync twice for one result. The existing handler already unsubscribes on its first call. It already logs failures and syncs only on success, so its body and comment stay as they are. I considered a static "load in flight" flag to ignore repeated calls. If Google Play never answered, that flag would stay set and block every later retry, so the unsubscribe-then-subscribe pair is the safer guard.

The sync now keeps the GetAchievementDatas order but only looks at numbers in the pending list. A number whose entry has an empty ID is dropped from pending, because it can never be sent and keeping it would report a pending unlock forever. A number that was sent is dropped as well. While walking the data I collect the known numbers. Afterwards I remove any pending number that no longer has an entry, for example a stale number left in saved data. Removing from the pending list inside the foreach is safe, since the loop walks the array from GetAchievementDatas and not the list.

To know whether a request actually went out, UnlockAchievement returns a bool. It returns false when CanRequest is off and true after UnlockAchievementById. It is private, so no subclass or caller depends on its void signature. Inside the sync it always returns true because of the earlier CanRequest check. In Add it matters: Add can find IsConnect true while CanRequest is false, and today that unlock silently goes nowhere.

Add keeps its duplicate check, its Debug.Log and its save call in the same order. The only difference is that an unlock it could not send is put into the pending list, either because the player is not connected or because UnlockAchievement refused. This applies only when the entry has an ID, matching the sync's rule. Its comment currently says the unlock is only recorded locally and sent later by SynchronizedUnlockAchievement. That becomes more precise, so I rewrite it to speak of pending unlocks.

Callers get two small public members. HasPendingUnlock tells a menu or status screen whether something is still waiting. SendPendingUnlocks runs the sync at once, for use when the game learns it has connected, without another achievement load. It returns early when IsConnect is false, mirroring the condition Add uses. The sync itself still checks CanRequest. Neither member changes anything a subclass overrides. The subclass keeps its overrides of the abstract hooks and its new GetNewReleaseAchievement, and none of those signatures change.

ResetAchievements clears the pending list right after DeleteReleaseAchievementList, before the CanRequest check. That way a reset with requests off also forgets outstanding sends. I leave the in-memory releaseAchievementList alone there. Emptying it would change what IsReleaseAchievement and Add return after a reset, and the task does not ask for that. Its existing comment about the local record being deleted even when requests are off stays true.

With the new lines, the same example runs like this. LoadAchievementsData gives pending [1, 2]. GameServiceLoad subscribes and loads. On a successful result, 1 and 2 are sent and pending becomes empty. A second GameServiceLoad loads again and sends nothing. Add for 3 while disconnected makes pending [3] and HasPendingUnlock true. SendPendingUnlocks after connecting, or the next successful load, sends 3 and clears it. A failed load logs the message and keeps pending intact for the next attempt. After ResetAchievements, pending is empty, so a later load does not re-unlock 1 and 2 on the server.

The order of unlock requests within a sync stays the GetAchievementDatas order. Save timing in Add does not change, and the stored format is untouched because the pending list is never persisted. The class summary says unlocks are mirrored to Google Play. I extend it to mention pending unlocks so the description matches the behaviour.

A test should pin down several things. Calling GameServiceLoad twice before a result arrives leads to a single sync. A failed load result sends nothing and leaves pending as it was. A loaded number whose entry has an empty ID, or which has no entry at all, does not keep HasPendingUnlock true after a sync. Add while connected with requests allowed leaves pending empty. ResetAchievements followed by a successful load sends no unlocks.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Keeps the numbers of unlocked achievements in a static list shared by all instances, saves
-	/// it through subclass hooks and mirrors unlocks to Google Play.
+	/// it through subclass hooks and mirrors unlocks to Google Play. Unlocks that could not be sent
+	/// yet stay pending and are sent after the next successful achievement load.
 	/// </summary>
 	public abstract class AbstractAchievementManager : MonoBehaviour
 	{
@@ -14,6 +15,12 @@
 		/// Static, so it outlives scene loads; LoadAchievementsData replaces it as a whole.
 		/// </summary>
 		public static List<int> releaseAchievementList = new List<int>();
+
+		/// <summary>
+		/// Numbers recorded locally whose unlock has not been sent to Google Play in this session.
+		/// Filled from the saved list on load and by Add when the unlock cannot be sent at once.
+		/// </summary>
+		private static List<int> pendingUnlockList = new List<int>();
 
 		public abstract class AbstractAchievementData
 		{
@@ -41,6 +48,9 @@
 		public void LoadAchievementsData ()
 		{
 			releaseAchievementList = LoadReleaseAchievementList ();
+			// Whether the saved unlocks were sent in an earlier run is unknown,
+			// so each of them is sent once more after the next achievement load.
+			pendingUnlockList = releaseAchievementList != null ? new List<int> (releaseAchievementList) : new List<int> ();
 		}
 
 		public void Init ()
@@ -56,9 +66,31 @@
 				return;
 			}
 
-			// Pushes every locally recorded unlock to Google Play, so unlocks made while
-			// disconnected catch up.
+			// Pending unlocks are pushed to Google Play once the load has answered, so unlocks
+			// made while disconnected catch up. Unsubscribing first keeps one handler per load.
+			GooglePlayManager.ActionAchievementsLoaded -= OnAchievementsLoadedGooglePlay;
+			GooglePlayManager.ActionAchievementsLoaded += OnAchievementsLoadedGooglePlay;
 			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.LoadAchievements ();
+		}
+
+		/// <summary>
+		/// True while some recorded unlock has not been sent to Google Play yet.
+		/// </summary>
+		public bool HasPendingUnlock ()
+		{
+			return pendingUnlockList.Count > 0;
+		}
+
+		/// <summary>
+		/// Sends the pending unlocks right away, without waiting for an achievement load.
+		/// Does nothing while not connected.
+		/// </summary>
+		public void SendPendingUnlocks ()
+		{
+			if (!GameCenterServiceManager.Instance.IsConnect ()) {
+				return;
+			}
+
 			SynchronizedUnlockAchievement ();
 		}
 
@@ -69,10 +101,15 @@
 				releaseAchievementList.Add (data.no);
 				Debug.Log ("Add no:" + data.no);
 
-				// When not connected, the unlock is only recorded locally;
+				// When the unlock cannot be sent now, it is kept as pending and
 				// SynchronizedUnlockAchievement sends it later.
-				if (!string.IsNullOrEmpty (data.GetAchievementId()) && GameCenterServiceManager.Instance.IsConnect ()) {
-					UnlockAchievement (data.GetAchievementId());
+				var hasAchievementId = !string.IsNullOrEmpty (data.GetAchievementId());
+				var isSent = false;
+				if (hasAchievementId && GameCenterServiceManager.Instance.IsConnect ()) {
+					isSent = UnlockAchievement (data.GetAchievementId());
+				}
+				if (hasAchievementId && !isSent && !pendingUnlockList.Contains (data.no)) {
+					pendingUnlockList.Add (data.no);
 				}
 				
 				// プレイヤー情報を保存.
@@ -140,27 +177,51 @@
 				return;
 			}
 
+			// Only unlocks not yet sent in this session are requested; each one leaves the
+			// pending list once its request has gone out.
+			var knownNoList = new List<int> ();
 			foreach (var achievementData in GetAchievementDatas()) {
-				if (releaseAchievementList.Contains (achievementData.no)) {
-					UnlockAchievement (achievementData.GetAchievementId());
-				}
-			}
-		}
-
-		private void UnlockAchievement (string achievementId)
-		{
-			if (!GameCenterServiceManager.Instance.CanRequest) {
-				return;
+				knownNoList.Add (achievementData.no);
+				if (!pendingUnlockList.Contains (achievementData.no)) {
+					continue;
+				}
+
+				var achievementId = achievementData.GetAchievementId();
+				if (string.IsNullOrEmpty (achievementId)) {
+					// Nothing can ever be sent for an entry without an ID.
+					pendingUnlockList.Remove (achievementData.no);
+					continue;
+				}
+
+				if (UnlockAchievement (achievementId)) {
+					pendingUnlockList.Remove (achievementData.no);
+				}
+			}
+
+			// Numbers that no longer have any achievement data can never be sent.
+			pendingUnlockList.RemoveAll (no => !knownNoList.Contains (no));
+		}
+
+		/// <summary>
+		/// Returns true when the unlock request was handed to Google Play.
+		/// </summary>
+		private bool UnlockAchievement (string achievementId)
+		{
+			if (!GameCenterServiceManager.Instance.CanRequest) {
+				return false;
 			}
 
 			Debug.Log ("Unlock Achievement! :" + achievementId);
 			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById (achievementId);
+			return true;
 		}
 		public void ResetAchievements()
 		{
 			// The local record is deleted even when requests are off; only the Google Play reset
 			// is skipped.
 			DeleteReleaseAchievementList ();
+			// Unlocks recorded before the reset are not sent any more.
+			pendingUnlockList.Clear ();
 
 			if (!GameCenterServiceManager.Instance.CanRequest) {
 				return;
